The orbit camera does not hold its pitch limits. At the low end it drifts past the 350 degree mark and keeps going. At the high end a quick swipe carries it beyond 80, after which dragging back can stall and dragging on can push it further out. Make pitch stop exactly at either limit and always come back freely. A camera placed outside the band should not jump, only be able to move towards it. Let the two limits be set per camera in the inspector, ordered and short of vertical, with today's values as defaults.

The pitch handling in LateUpdate tries to keep eulerAngles.x either below 80 or above 350, which in signed terms is a band from 10 degrees up to 80 degrees down. It tests the angle before each move, applies the whole step if the test passes, and uses maxX and minX to let the camera out again once it has been stopped. The intention is clear, but neither end works as a limit.

The low end is the worse one. After the two direction blocks, the code checks whether eulerAngles.x lies between 90 and 350 and, if so, sets both maxX and minX. The negative branch moves whenever the angle is above 350 or maxX is set. So as soon as the camera slips below 350, the flag that permits further downward movement is raised again at the end of every frame, and the branch that would zero rotateFactorX is never reached.

Numbers make this plain. Take rotationSpeedX of 100, a frame time of 0.02 and a rotateFactorX of -1, and ignore decay. The step is -2 degrees. From 351 the camera goes to 349, both flags are set, the next frame goes to 347, then 345, and so on. Nothing in this logic stops it while the factor lasts.

The high end fails differently. From 79 with a factor of 2 the step is 4, so the camera lands on 83. The next frame finds 83 neither below 80 nor above 350, sets maxX and clears the factor. If the user now drags back with a factor of -0.5, the step of -1 brings it to 82 and uses up maxX. One frame later 82 is still not below 80, so the negative branch falls into its else, sets minX and zeroes the factor: the drag back stalls. Worse, minX is now set at the upper end, so the next positive move is allowed and heads out past 82 again.

Both faults share a cause. The code checks where the camera is, not where the step would take it, so it can always overshoot, and the flags then have to guess which side it is stuck on. Two booleans that do not record the side cannot do that reliably. Patching the conditions, for instance dropping the final checks that set both flags, would make the low end stop but would leave the overshoot and the stalling on the way back.

I would rather limit the step itself. If I know the signed pitch and the requested step, the distance left to the limit in that direction is a subtraction, and the step can be cut to that distance. The camera then lands on the limit instead of beyond it, there is no state to remember, and both flags can go.

For that the angle has to be signed. eulerAngles.x reports an upward tilt as a value near 360, so CurrentPitch subtracts 360 from anything above 180: 351 becomes -9 and 79 stays 79. The band turns into a plain interval from -10 to 80, and the wraparound is dealt with in one place.

LimitPitchStep does the rest. A positive step is capped at maxPitch minus the current pitch, a negative one at minPitch minus the current pitch, and neither cap may change sign. In the first example, pitch is -9 and the step is -2, the distance left is -1, so the camera stops at -10. In the second, pitch is 79 and the step is 4, only 1 degree is left, so it stops at 80, and a drag back of -1 takes it to 79 with no stall.

Keeping the caps from changing sign matters for a camera that starts outside the band. Suppose a scene places it at 340, which is -20. A downward step would have a remaining distance of +10, and without the guard the camera would be pushed into the band by a move in the opposite direction. With it, the outward step becomes 0 while an inward step of 2 goes through untouched and gives -18. Clamping the resulting angle outright would be shorter, but it would make such a camera jump on the first touch, which I do not want.

When a step is cut, I zero rotateFactorX, as the present else branches do. Otherwise the accumulated swipe would keep pressing against the limit, and a drag back would first have to work it off before the camera moved. Comparing the limited step with the requested one is safe here, because Mathf.Min and Mathf.Max return the requested value unchanged when no cut is needed.

Deciding by the sign of the step and not of rotateFactorX also covers a negative rotationSpeedX. Today the branches look only at the factor, so with an inverted speed they check the wrong end. The limited version looks at the direction the camera really turns.

The limits become the public fields minPitch and maxPitch, in keeping with the other tuning values, with -10 and 80 as defaults so that existing cameras keep the band the code already aims for. They do need bounds of their own. eulerAngles.x folds back at straight up and straight down, so a limit at or beyond vertical could not be read back properly. OnValidate therefore holds both within 89 degrees either way and keeps the maximum from falling below the minimum. It covers inspector values only; a script that assigns the fields at run time has to pass sensible ones itself.

What players will notice is that the camera no longer tilts below the low limit, which it does freely now, and no longer overshoots the high one. A scene that leans on that extra room would have to lower minPitch. Yaw turns about the world up axis before the pitch step and keeps its own factor, so the limits do not affect it. The signed reading does assume a camera without roll, which is probably how these cameras are placed, though it is worth checking in the scenes.

The existing tests already drag the orbit and press and release it through TouchDown and TouchUp, so pitch cases should fit beside them. They should pin down a large downward and a large upward swipe ending on -10 and 80 within a small tolerance, a small drag back from each limit moving at once, repeated pushes at a limit staying put, and a camera starting at -20 that refuses to go lower, comes back smoothly and does not move without input. One case with custom limits would show that the fields are honoured.

@@ -13,14 +13,16 @@
 	public float rotationSpeedY;
 	public float rotationSpeedX;
 
+	// Pitch limits in signed degrees: negative looks up, positive looks down.
+	public float minPitch = -10;
+	public float maxPitch = 80;
+
 	public float rotationDecayY;
 	public float rotationDecayX;
 	public float fastDecayFactor = 10;
 
 	bool fastDecayX = false;
 	bool fastDecayY = false;
-	private bool maxX=false;
-	private bool minX=false;
 
 	private float rotateFactorY = 0.0f;
 	private float rotateFactorX = 0.0f;
@@ -32,6 +34,14 @@
 			target = Camera.main.transform;
 	}
 	
+	// eulerAngles.x folds back at straight up and straight down, so both limits are kept short of
+	// vertical, and in order.
+	void OnValidate ()
+	{
+		minPitch = Mathf.Clamp (minPitch, -89f, 89f);
+		maxPitch = Mathf.Clamp (maxPitch, minPitch, 89f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -69,6 +79,13 @@
 		touchDown = false;
 	}
 
+	// eulerAngles.x reads 0..360; this gives the same angle as -180..180.
+	float CurrentPitch ()
+	{
+		float pitch = transform.eulerAngles.x;
+		return pitch > 180 ? pitch - 360 : pitch;
+	}
+
 	void LateUpdate() {
 
 		if (target != null)
@@ -76,60 +93,17 @@
 			// Yaw turns around the world up axis through the target.
 			transform.RotateAround (target.position, Vector3.up, rotationSpeedY * rotateFactorY * Time.deltaTime);
 
-			// eulerAngles.x reads 0..360. Pitch may move below 80 or above 350; between them it
-			// stops, and maxX/minX let the next move back out.
-			if  (rotateFactorX >0)
-			{
-				if (transform.eulerAngles.x < 80 || minX)
-				{
-					minX = false;
-					transform.RotateAround (target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
-				}
-				else if (transform.eulerAngles.x > 350 )
-				{
-					transform.RotateAround (target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
-				}
-				else 
-				{
-					maxX = true;
-					rotateFactorX =0;
-				}
-			}
+			// Pitch turns around the camera's own right axis, only as far as the limits allow.
+			float wantedStep = rotationSpeedX * rotateFactorX * Time.deltaTime;
+			float pitchStep = LimitPitchStep (wantedStep);
+			if (pitchStep != 0)
+				transform.RotateAround (target.position, transform.right, pitchStep);
 
-			if  (rotateFactorX < 0)
-			{
-				if (transform.eulerAngles.x > 350 || maxX)
-				{
-					maxX = false;
-					transform.RotateAround (target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
-				}
-				else if (transform.eulerAngles.x < 80 )
-				{
-					transform.RotateAround (target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
-				}
-				else 
-				{
-					minX = true;
-					rotateFactorX =0;
-				}
-			}
-			// When pitch has left the band, both flags are set so the next move either way is
-			// allowed.
-			if (transform.eulerAngles.x > 90.0f)
-			{
-				if (transform.eulerAngles.x  < 350 )
-				{
-					maxX = true;
-				}
-			}
+			// A shortened step means a limit is reached. Dropping the rest of the swipe lets a
+			// drag the other way take hold at once.
+			if (pitchStep != wantedStep)
+				rotateFactorX = 0;
 
-			if (transform.eulerAngles.x  < 350 )
-			{
-				if (transform.eulerAngles.x > 90.0f)
-				{
-					minX = true;
-				}
-			}
 			print (transform.eulerAngles);
 
 			// Each frame takes the fraction rotationDecay*deltaTime off the factors (Lerp clamps t at
@@ -139,4 +113,14 @@
 			rotateFactorY = Mathf.Lerp (rotateFactorY, 0, rotationDecayY * Time.deltaTime);
 		}
 	}
+
+	// Cuts a pitch step short at the limit it is heading for. A camera already outside the limits
+	// is not snapped back; it can only move towards them.
+	float LimitPitchStep (float step)
+	{
+		float pitch = CurrentPitch ();
+		if (step > 0)
+			return Mathf.Min (step, Mathf.Max (0, maxPitch - pitch));
+		return Mathf.Max (step, Mathf.Min (0, minPitch - pitch));
+	}
 }
